The read-back block only passes on the latest "Control" value, so anyone watching a signal for drift or spikes has to record every reading themselves. It should also announce the lowest and highest reading so far and how many were counted, as the messages "Control Minimum", "Control Maximum" and "Control Readings". Readings that could not be represented as a number must not count. The range starts over when the "DSP Control" setting really changes, or on "Reset Range" from the view, another block or an executed action. Clearing a non-empty range announces a count of 0. Existing messages and reads stay as they are.

When the communicator delivers a "Control" update, Configure tells the plugin view model through NotifyPropertyChanged and then sends one intra-plugin message with the key "Control" and the decoded value. After that the block keeps the reading only as the current value of its "Control" property. Each new value replaces the one before it, and nothing records how far the signal has travelled between two glances at the screen.

That is a real gap for a block whose whole job is reading a value back from hardware. A short spike is on display only until the next reading arrives. A listener that wants the extremes has to keep them itself, and it also has to know when to forget them. The block is the better owner, because it sees each reading as it is decoded and it also handles the "DSP Control" setting that influences the result.

I want three figures: the lowest reading, the highest reading and the number of readings behind them. The count is there because a minimum and maximum that agree mean very different things after one reading and after a thousand. I leave an average out. Summing decimals close to the limit of the type can overflow, and a spike barely shows in an average, so it would add risk without serving the purpose.

The obvious alternative is to register the figures as further plugin properties next to "Control". I decide against it. Plugin properties are probably stored with a user's schematic, and a range observed in one session has no business in saved data. Adding the figures to the existing property update is also unattractive, since a view model may expect just the one entry there. Separate intra-plugin messages with their own keys leave both of those alone.

I send one message per figure, because the two-argument form with a key and a value is the form the block already uses. The minimum goes first, then the maximum, and the count last, so a listener that waits for the count can rely on the other two being current. All of them follow the existing "Control" message, which keeps its key, its value and its place. Listeners that pick messages by key should simply ignore the new ones, though that is an assumption about them.

Take the readings 2.5, -1.25 and 4 in that order. Today the block sends "Control" with each of those values and nothing more. With the range in place, the same three "Control" messages still go out, and after the third one come a minimum of -1.25, a maximum of 4 and a count of 3. After the very first reading the minimum and the maximum are both 2.5 and the count is 1.

The first reading needs its own branch. If the stored extremes simply started at zero, a signal that never drops below 2.5 would report a minimum of 0 that was never measured. Starting at the limits of decimal would work for the comparisons, but it would mean carrying sentinel values around. Using a count of zero to mean that nothing has been recorded is clearer, and the count is needed anyway.

Unusable readings are the trap. The decoder answers with decimal.MaxValue when a float cannot be expressed as a decimal, and probably with decimal.MinValue on the negative side. One such answer would pin the maximum to an absurd figure until the next reset. So a reading equal to either limit is skipped: it changes neither extreme nor the count, and it triggers no range messages. If infinity arrives after the three readings above, the "Control" message still carries decimal.MaxValue as it does now, while the range stays at -1.25 to 4 over 3 readings.

The range also has to start over when the setting behind it changes, because readings taken under different "DSP Control" values should not be mixed. UpdatePropertyParameter is the natural place, since that is where a "DSP Control" update is written into the abstracted parameter. It runs whenever such an update arrives, including one that repeats the current value, so clearing unconditionally would throw away a perfectly good range. I therefore clear only when the number differs.

For that comparison I keep the setting in a field of its own and do not read the old value back from the abstracted parameter. The base class may already have touched that parameter by the time this code runs, and then a genuine change would look like a repeat. The conversion now happens once, its result feeds both the parameter and the comparison, and the parameter still receives the same double and the same owner before the compute arguments are built.

Suppose three readings are recorded under setting 1 and the user moves to 8. The count goes out as 0, and a following reading of 3 gives a minimum of 3, a maximum of 3 and a count of 1. Sending 8 again leaves the range alone. I clear before the compute and tune notifications, so a reading they provoke belongs to the new range. A reading already on its way under the old setting could still land in the new range; nothing in the delivered value says which setting produced it, so I accept that.

People also need to clear the range by hand. The block already accepts "Command" in three ways: as an updated property from the view, as a message key from the broker, and as an action passed to Execute. "Reset Range" follows the same three routes, so nobody has to remember which of them supports it. In each case the clearing comes before the "Command" check, so a request carrying both starts a fresh range and then reads into it. A broker message may reach several such blocks and would clear all of them, which matches how "Command" is treated.

Clearing announces only a count of 0. There is no honest minimum or maximum for an empty range, and sending 0 for them would look like a measurement, so a listener should take the zero count as its cue to blank both. If nothing has been recorded, clearing stays silent. That also matters during construction, where the initial "DSP Control" property differs from the field's starting value and would otherwise cause a pointless message. SharcXIDSPReadBackGeneric derives from this class and needs no change, because everything new is private.

Tests should pin down the three-reading sequence with its messages in order, a negative-only signal so that zero never appears as a maximum, and infinity and NaN leaving the range untouched while "Control" still goes out. They should also cover a repeated setting against a changed one, "Reset Range" through each of the three routes, and silence when an empty range is cleared. Finally, a plain "Command" must still cause a read and leave the range alone until the reading itself arrives.

@@ -16,6 +16,24 @@
     [ModuleId("A07015")]
     public abstract class DSPReadBackGenericAlgorithm : BaseAlgorithm
     {
+        #region read-back range fields
+
+        // These names are the contract with the views and the other blocks.
+        private const string ResetRangeAction = "Reset Range";
+        private const string MinimumMessage = "Control Minimum";
+        private const string MaximumMessage = "Control Maximum";
+        private const string ReadingsMessage = "Control Readings";
+
+        // The two extremes are meaningful only while _readingCount is above zero.
+        private decimal _lowestReading;
+        private decimal _highestReading;
+        private long _readingCount;
+
+        // The "DSP Control" value under which the current range is collected.
+        private double _rangeSetting;
+
+        #endregion
+
         #region constructore
 
         public DSPReadBackGenericAlgorithm()
@@ -181,6 +199,9 @@
                     NotifyPropertyChanged(eArgs);
                     //Notify view model
                     NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs("Control", val));
+                    // The range follows the value itself, so listeners always see the reading
+                    // before the extremes it may have moved.
+                    AddReading(val);
                 }
             }
             //Update the module abstract parameters the module Id
@@ -210,8 +231,13 @@
             // effect.
             if (prop.Name == "DSP Control")
             {
-                (_abstractedParameters.Single(t => t.Name == prop.Name) as NumericParameter).Value = Convert.ToDouble(prop.Value, CultureInfo.InvariantCulture);
-                (_abstractedParameters.Single(t => t.Name == prop.Name) as NumericParameter).ModuleId = Uid;
+                var setting = Convert.ToDouble(prop.Value, CultureInfo.InvariantCulture);
+                var parameter = _abstractedParameters.Single(t => t.Name == prop.Name) as NumericParameter;
+                parameter.Value = setting;
+                parameter.ModuleId = Uid;
+                // Cleared before the compute and tune events, so a reading they provoke already
+                // belongs to the new range.
+                ApplyRangeSetting(setting);
                 // The compute runs only after the abstracted parameter holds the new value and
                 // owner, so it sees the updated setting.
                 var computeArgs = new ComputeEventArgs(_abstractedParameters, _moduleParameters, ComputeReference);
@@ -231,6 +257,12 @@
         /// </summary>
         public override void ReceivePluginActions(PluginPropertyChangedEventArgs args)
         {
+            // The range is cleared first, so a request carrying both names reads into a fresh one.
+            if (args.UpdatedProperties.Any(t => t.Name == ResetRangeAction))
+            {
+                ResetRange();
+            }
+
             // Any update named "Command" triggers a read, whatever its value.
             if (args.UpdatedProperties.Any(t => t.Name == "Command"))
             {
@@ -243,6 +275,11 @@
         /// </summary>
         public override void ReceiveIntraPluginMessage(IntraPluginMessageEventArgs args)
         {
+            if (args.Messages.Any(t => t.Key == ResetRangeAction))
+            {
+                ResetRange();
+            }
+
             if (args.Messages.Any(t => t.Key == "Command"))
             {
                 // The flag is read with Convert.ToBoolean, so it may be stored as a bool or as a
@@ -268,6 +305,11 @@
         {
             var adiError = new AdiError();
 
+            if (action == ResetRangeAction)
+            {
+                ResetRange();
+            }
+
             if (action == "Command")
             {
                 NotifyReadEvent(_moduleParameters);
@@ -308,6 +350,67 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Takes one decoded reading into the range and announces the extremes and the count.
+        /// </summary>
+        private void AddReading(decimal reading)
+        {
+            // GetFloatValue answers with a decimal limit when the float has no decimal
+            // counterpart. Such a value is no measurement and would pin an extreme until the
+            // next reset.
+            if (reading == decimal.MinValue || reading == decimal.MaxValue)
+            {
+                return;
+            }
+
+            if (_readingCount == 0)
+            {
+                _lowestReading = reading;
+                _highestReading = reading;
+            }
+            else
+            {
+                _lowestReading = Math.Min(_lowestReading, reading);
+                _highestReading = Math.Max(_highestReading, reading);
+            }
+            _readingCount++;
+
+            // The count goes last: once it arrives, both extremes are up to date.
+            NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs(MinimumMessage, _lowestReading));
+            NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs(MaximumMessage, _highestReading));
+            NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs(ReadingsMessage, _readingCount));
+        }
+
+        /// <summary>
+        /// Starts the range over when the setting differs from the one it was collected under.
+        /// </summary>
+        private void ApplyRangeSetting(double setting)
+        {
+            // The same value can be sent again, which must not discard the range.
+            if (setting == _rangeSetting)
+            {
+                return;
+            }
+
+            _rangeSetting = setting;
+            ResetRange();
+        }
+
+        /// <summary>
+        /// Forgets all readings. An empty range is left alone and nothing is announced.
+        /// </summary>
+        private void ResetRange()
+        {
+            if (_readingCount == 0)
+            {
+                return;
+            }
+
+            _readingCount = 0;
+            // An empty range has no extremes, so only the zero count is sent.
+            NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs(ReadingsMessage, _readingCount));
+        }
         #endregion
     }
 }
